The full split, FullTFOMSCashiering, always works through the whole invoice. The only choice an operator has is whether records with errors come along. When only a few organizations are ready to be split off, there is no way to leave the rest on the source invoice.

Let the process carry an optional OrganizationCodes parameter, a comma-separated list of organization codes, and split off only the records of those organizations. If a listed code has no suitable record, the run should fail and name that code before the batch runs. Without the parameter, or with an empty list, everything works as now.

The full variant reads one option from its process, the "WithErrors" boolean, and that option only says whether records with errors take part. Nothing in the process says which organizations take part. Once the loop has settled a record's organization, from the attachment if it names one and from the record itself otherwise, it goes straight to the home-territory check. Every record with an organization is therefore a candidate for a child account on every run.

That is a gap in practice, because splitting is a per-organization act done with an all-or-nothing switch. If two organizations have their records in order and a third does not, the operator can split all three or none. The errors flag is no substitute: it judges single records, and a record can be free of errors while its organization is still not ready.

I want the restriction in this variant only. It is the one that already takes a parameter, so whoever starts it already has a place to put another. It is also the fullest of the three, since it covers both the per-organization accounts and the shared mkt_mtr_lpu account. The other two variants take no such option here, and giving them one would be a separate decision about what their operators expect.

The parameter is a string of codes separated by commas, under the name OrganizationCodes. I read it beside "WithErrors", through the same GetParameter call, so a badly typed value surfaces before the includes are built. I cast to string and do not use a soft conversion. With a soft conversion, a value of the wrong type would turn into null, null would mean no restriction, and the whole invoice would be split when the caller had asked for a part of it. A failed cast is the kinder result.

The parameter has to be optional, because processes that start this variant today do not carry it. The comment over "WithErrors" speaks of a null value, so GetParameter probably returns null for a name the process lacks, and casting null to string is harmless. That it returns null and does not throw for a missing name still has to be checked, since the compatibility of the whole change rests on it.

The natural place for the filter is right after the organization is resolved and before the home check. There the attachment has already had its say, so the code I compare belongs to the organization the record would really be split to. Filtering earlier, on the record's own organization, would give wrong answers whenever the attachment names a different one. One check at that point also covers both destinations, the home account and mkt_mtr_lpu, without repeating it in each branch.

Take an invoice with five clean records: two resolve to code "0101", one to "0203", one to "0305", and one resolves to no organization. Today all five go on to the territory checks, and if the three organizations are home ones, all three get accounts. With OrganizationCodes set to "0101, 0203", the first three records go on exactly as before, while the "0305" record and the one without an organization hit the continue and are not attached to anything new. The space after the comma does not matter, because each part is trimmed.

The record without an organization needs a deliberate rule. In an unrestricted run it must still reach the later branch, so Includes answers true for a null organization when no codes were given. In a restricted run there is no code to compare, and the operator has named organizations, so it stays on the invoice. An organization outside the home territory is treated like any other: if its code is listed, its records go on to the branch that fills mkt_mtr_lpu, and if not, they stay.

The second half of the need is the mistyped code. Suppose the operator enters "0101,0110" and means "0101,0101" or some other code. A plain filter would split "0101", find nothing for "0110" and finish as if all were well. So I keep track of which listed codes have met a record, and after the loop I throw if any has not. For this input the message is "В счёте нет подходящих записей для организаций: 0110", and the update batch is never run, so "0101" is not split off either. A partial success would be harder to notice and to repair than a clean refusal.

The word for suitable in that message is chosen with care. Records with errors are dropped earlier in the loop when "WithErrors" is false, so an organization whose records all carry errors counts as having none. I think failing is right there too: the operator asked for that organization and would get nothing for it. The exception needs no handling of its own, because this variant already wraps failures in a new exception and the lock is released in a finally block whatever the outcome.

I considered a plain HashSet<string> local to the loop with an inline Contains. That handles the filter but not the unmatched codes, which would need a second collection, and both would have to be kept in step inside a loop that is long already. A small private class, OrganizationSelection, holds the two together and leaves three short calls in Execute: build it, ask it, and check it at the end. I also considered a pass over the records before the loop to validate the codes up front. It would resolve every organization twice and would have to repeat the error rule, and since the check sits just ahead of ProcessRunner.Run, it gains little.

Parsing stays forgiving about form and strict about content. Empty parts are ignored, so "0101," means just "0101", and a repeated code is counted once. A list with nothing in it, such as an empty string or a lone comma, means no restriction, which suits a form that always sends the field. Codes are compared exactly, with no case folding or padding, so "101" does not match "0101" and is reported as having no records.

One thing deserves attention in use. A restricted run is likely to be followed by another for the remaining organizations, and that should work as long as records already split off no longer count as children of the source invoice. Setting their account to the new one probably achieves that, but it should be confirmed with two runs in a row on the same invoice.

Tests should pin the unrestricted run first: with the parameter missing, empty or only a comma, the same records are attached as today, including one without an organization. Then a list of two codes out of three should leave the third organization's records untouched, and a record whose attachment names a listed organization should be split even if its own organization is not listed. Finally, a list with one unknown code should throw with that code in the inner message and never run the update batch, and so should a listed organization whose only records have errors while "WithErrors" is false.

@@ -5,7 +5,8 @@
  * edits into one batch update process. Inside that process, CreateAccount builds each child
  * account, CreateAct gives it an act, and AttachRecord links records and their cards to it. After
  * the batch runs, the new accounts, and in two variants the source invoice, are recalculated. The
- * lock is released in a finally block whatever the outcome.
+ * lock is released in a finally block whatever the outcome. The full variant can be limited to
+ * chosen organizations through the optional OrganizationCodes process parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -219,7 +220,8 @@
             // The fullest variant: it can include records with errors, picks the organization from
             // the record's attachment first, and also sends some non-home records to a single
             // account of a second type. Unlike the other two variants, it wraps failures in a new
-            // exception.
+            // exception. It is also the only variant that reads the optional "OrganizationCodes"
+            // parameter, which limits the run to the records of the listed organizations.
             if (AppServices.TextMatcher.AreEqual(AppServices.ProcessNames.GetName(process), "FullTFOMSCashiering"))
             {
                 var invoice = AppServices.ProcessResources.GetResource(process) as Invoice;
@@ -232,6 +234,9 @@
                         // carry a boolean under that name. A null or non-boolean value throws, and
                         // control goes to the catch block.
                         bool importWithErrors = (bool)AppServices.ProcessLookup.GetParameter(process, "WithErrors");
+                        // Reads the optional list of organization codes. Without the parameter the
+                        // selection lets every record through.
+                        var selection = new OrganizationSelection(process);
                         var includes = new MessageList();
                         AppServices.IncludeList.Add(includes, CompareOperator.Default);
                         AppServices.IncludeList.Add(includes, AccountEntity.State);
@@ -337,6 +342,10 @@
                             MedicalOrganization organization = AppServices.Attachments.Get(record) != null && AppServices.AttachmentOrganizations.Get(AppServices.Attachments.Get(record)) != null
                                 ? AppServices.AttachmentOrganizations.Get(AppServices.Attachments.Get(record))
                                 : AppServices.OrganizationResolver.GetOrganization(record);
+                            // Leaves the record on the source invoice when the run is limited to
+                            // other organizations. This covers both branches below.
+                            if (!selection.Includes(organization))
+                                continue;
                             // Unlike the other variants, this check does not test the territory
                             // for blank before calling IsHome.
                             if (organization != null && AppServices.TerritoryCheck.IsHome(AppServices.OrganizationInfo.GetTerritory(organization)))
@@ -386,6 +395,9 @@
                                 AttachRecord(record, mkt_mtr_lpu, updateProcess, !hasErrors);
                             }
                         }
+                        // Stops before the batch is run when a listed code met no record, so a
+                        // mistyped code does not pass for a finished split.
+                        selection.EnsureAllMatched();
                         AppServices.ProcessRunner.Run(updateProcess);
 
                         // Builds one recalculation process for the invoice and adds child
@@ -511,6 +523,68 @@
         }
 
         /// <summary>
+        /// Holds the organization codes one run is limited to and remembers which of them have not
+        /// met a record yet. An instance belongs to a single run.
+        /// </summary>
+        private sealed class OrganizationSelection
+        {
+            // All listed codes. An empty set means that the run is not limited.
+            private readonly HashSet<string> requested = new HashSet<string>();
+            // Listed codes without a record so far, in the order in which they were given.
+            private readonly List<string> unmatched = new List<string>();
+
+            /// <summary>
+            /// Reads the "OrganizationCodes" process parameter, a comma-separated string. Spaces
+            /// around a code, empty parts and repeated codes are ignored. For example,
+            /// "0101, 0203," gives the codes "0101" and "0203". A value that is not a string
+            /// throws, so it cannot be mistaken for a run without limits.
+            /// </summary>
+            public OrganizationSelection(Process process)
+            {
+                string codes = (string)AppServices.ProcessLookup.GetParameter(process, "OrganizationCodes");
+                if (codes == null)
+                    return;
+                foreach (string part in codes.Split(','))
+                {
+                    string code = part.Trim();
+                    if (code.Length > 0 && requested.Add(code))
+                    {
+                        unmatched.Add(code);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Tells whether records of the organization take part in the run, and marks its code
+            /// as matched. In a limited run a record without an organization never takes part,
+            /// because it has no code to compare.
+            /// </summary>
+            public bool Includes(MedicalOrganization organization)
+            {
+                if (requested.Count == 0)
+                    return true;
+                if (organization == null)
+                    return false;
+                string code = AppServices.CodeReader.GetCode(organization);
+                if (!requested.Contains(code))
+                    return false;
+                unmatched.Remove(code);
+                return true;
+            }
+
+            /// <summary>
+            /// Throws when at least one listed code has met no record, naming all such codes.
+            /// </summary>
+            public void EnsureAllMatched()
+            {
+                if (unmatched.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format("В счёте нет подходящих записей для организаций: {0}", string.Join(", ", unmatched)));
+                }
+            }
+        }
+
+        /// <summary>
         /// Gives each handler instance its own lock set keyed by strings. Execute uses the three
         /// process names as keys.
         /// </summary>
